A remark belongs to one series, record and form. When one document is made from another, nothing here carries the remark across, so each caller must read, check and insert for itself. Doing that safely is not possible today: a failed read looks like an empty remark, and a failed existence check looks like a free target.

Offer a single operation that copies a remark from one document to another. An existing remark entry on the target must never be touched. Report failure only when something really went wrong, not when there was nothing to do. Existing operations keep their results.

The class treats a remark as something addressed by three IDs, and each remark operation works on one such address. Reading goes through uspGetRemarks and the existence check through uspISRemarkExist. There is no operation that takes two addresses, so carrying a remark from, say, an order to the invoice made from it has to be assembled by the caller out of a read, a check and an insert.

That assembly has a trap in it. blGetRemark starts strRemark as an empty string and assigns it inside the try, so an exception leaves it empty. blIsRemarkExist does the same with PkID and 0. Those defaults suit a screen that only displays a remark, but they are poor input for a decision. A caller who copies when the check gives 0 would also copy when the check had failed, and might then write to a target that already holds somebody's text.

So the copy belongs in this class, where the raw database calls can be reached before their errors are flattened. I move the two calls into private helpers, ReadRemark and FindRemark, that let exceptions through. blGetRemark and blIsRemarkExist call them inside the try blocks they already have, with the same procedures, field names and conversions. Their results do not change, and the existence check keeps its own spelling of the third field, FormID, where the read uses FKFormID.

The obvious alternative is to build the copy from the two public methods. It would be shorter, but it inherits the ambiguity: with PkID at 0 after a failed check, the copy would go ahead and insert. Changing the public methods to throw would also remove the ambiguity, but business classes and the remarks web service call them today and rely on getting a plain value back. Two small helpers cost less than either.

The return value needs a clear meaning. The header says callers learn of a failure through false, so I keep false for exactly that: a database call threw, or the insert reported that it did not save. An empty source and an occupied target both give true, because nothing went wrong and there is nothing to retry. The price is that true does not tell the caller whether text was written; a caller who needs that can read the target afterwards.

Take a source at series 1, record 10, form 5 with the remark "Call first", and a target at series 2, record 20, form 7 with no entry. Today a caller gets "Call first" from the read and 0 from the check, and inserts. With the new method ReadRemark gives the same text, FindRemark gives 0, and blInsertRemark receives 2, 20, 7 and "Call first"; its result is returned. Now let the existence check throw. Today blIsRemarkExist hands back 0 and the caller inserts regardless. In the new method the exception skips the insert, is reported under blRemarks_blCopyRemark, and the result is false.

The occupied target is judged by whether an entry exists, not by whether its text is blank. A target saved earlier with an empty remark may therefore count as occupied and stay empty. I accept that, because what uspInsertRemarks does with an address that already has a row is something I would have to check in the database, and never writing over an entry is the safer promise. For the same reason I offer no overwrite choice: a delete followed by an insert could lose the old text if the second step failed.

A few smaller cases fall out of the order of the tests. The source is read first, so an empty one returns without a second call. Copying a document onto itself finds its own entry and leaves it alone. A remark made only of spaces is not empty by string.IsNullOrEmpty and is copied as it stands. The insert goes through blInsertRemark, which deals with its own errors, so a failure there should be reported once and arrive as false.

The header comment has to move with this. It says that no method rethrows, and that stops being true once the private helpers let exceptions out. The promise still holds for every public method, so I narrow the sentence to those and mention the copy.

Tests should pin down the plain copy, the empty source, the occupied target with its text unchanged, and a thrown error in each of the two lookups giving false with no insert. They should also confirm that blGetRemark still gives an empty string and blIsRemarkExist still gives 0 when their procedure throws. All of this rests on the connection object raising its errors instead of swallowing them, which the existing catch blocks suggest but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remark and product-detail stored procedures, each keyed by series, record and form
- * IDs. Every database error is reported and turned into a default return value. No method
- * rethrows, so callers learn of a failure only through false, an empty string, zero or an empty
- * DataSet.
+ * IDs. A remark can also be copied from one such key to another. Every database error is
+ * reported and turned into a default return value. No public method rethrows, so callers learn
+ * of a failure only through false, an empty string, zero or an empty DataSet. The private
+ * lookups do let exceptions through, so that a failure is not mistaken for a missing remark.
  */
 using ErrorClass;
 using GeneralClass;
@@ -42,9 +43,7 @@
             string strRemark = "";
             try
             {
-                string[] FieldNames = { "FKSeriesID", "FKID", "FKFormID" };
-                object[] FieldValues = { FKSeriesID, FKID, FormID };
-                strRemark = SwilConvert.ToString(SystemClass.GlobalConnection.GetScallerValue("uspGetRemarks", FieldNames, FieldValues));
+                strRemark = ReadRemark(FKSeriesID, FKID, FormID);
             }
             catch (Exception ex)
             {
@@ -59,9 +58,7 @@
             long PkID = 0;
             try
             {
-                string[] FieldNames = { "FKSeriesID", "FKID", "FormID" };
-                object[] FieldValues = { FKSeriesID, FKID, FormID };
-                PkID = SwilConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturnId("uspISRemarkExist", FieldNames, FieldValues, new object()));
+                PkID = FindRemark(FKSeriesID, FKID, FormID);
             }
             catch (Exception ex)
             {
@@ -87,6 +84,31 @@
 
             return IsDeleted;
         }
+        public bool blCopyRemark(long FromSeriesID, long FromID, long FromFormID, long ToSeriesID, long ToID, long ToFormID)
+        {
+            // False means that a database call failed or the remark was not saved. An empty source
+            // or a target that already has a remark entry is no failure and returns true.
+            bool IsDone = false;
+            try
+            {
+                string strRemark = ReadRemark(FromSeriesID, FromID, FromFormID);
+                // The lookups throw on failure, so a failed check never leads to an insert on a
+                // target that may already have a remark.
+                if (string.IsNullOrEmpty(strRemark) || FindRemark(ToSeriesID, ToID, ToFormID) != 0)
+                {
+                    IsDone = true;
+                }
+                else
+                {
+                    IsDone = blInsertRemark(ToSeriesID, ToID, ToFormID, strRemark);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalError.ErrorHandling("NtSaveProper", ex, true, ex.Message, "blRemarks_blCopyRemark");
+            }
+            return IsDone;
+        }
         public DataSet blGetProdKeyDtl(string tableName, string ColName, string IDFieldName, long ID, long FKSeriesID)
         {
             // Created up front so a failed query still returns an empty, non-null DataSet.
@@ -109,5 +131,24 @@
 
 
         #endregion OPERATION
+
+        #region LOOKUP
+
+        // Both lookups leave error handling to the calling method.
+        private string ReadRemark(long FKSeriesID, long FKID, long FormID)
+        {
+            string[] FieldNames = { "FKSeriesID", "FKID", "FKFormID" };
+            object[] FieldValues = { FKSeriesID, FKID, FormID };
+            return SwilConvert.ToString(SystemClass.GlobalConnection.GetScallerValue("uspGetRemarks", FieldNames, FieldValues));
+        }
+
+        private long FindRemark(long FKSeriesID, long FKID, long FormID)
+        {
+            string[] FieldNames = { "FKSeriesID", "FKID", "FormID" };
+            object[] FieldValues = { FKSeriesID, FKID, FormID };
+            return SwilConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturnId("uspISRemarkExist", FieldNames, FieldValues, new object()));
+        }
+
+        #endregion LOOKUP
     }
 }
